The GameOver scene puts the statistics window up the moment it starts, and nothing on the scene can change that. The player gets no beat to take in the end of the run, and a tap still meant for the game can land on the window. Let a designer set, per scene, how long the scene shows before the statistics open. The pause should last the same real time even if the game clock is stopped, and a slow scene start should not use it up. Scenes that set nothing must open the statistics exactly as they do now.

Initialize does one thing today: it resolves WindowsController and fires the window for StatisticsWindowManager. Zenject calls it once the container is built, so the statistics go up in the first frame of the scene. No serialized field has a say in the timing, and the only way to get a pause now is to change code. The installer is the right owner for this, because it is the place that decides when the first window opens.

What I want is a length of time, set in the inspector, between the scene starting and that Fire call. Zero has to mean no pause, and zero has to be the default. Scenes saved before the field existed will load with it at zero, and so will an installer put into a fresh scene by code. I know the example scene builds one through Scenes.NewScene with nothing configured, so that path must keep opening the window inside Initialize and not a frame later.

For the waiting itself I considered a coroutine, since the installer is a component. That ties the wait to the game object being active, and StartCoroutine on an inactive object only logs an error, after which the statistics would never appear. ITickable fits better. The installer is already bound with BindInterfacesTo and FromInstance, which registers every interface it implements, so adding ITickable to the class is enough for Zenject to call Tick. No further binding is needed, and the wait is driven by the same machinery that calls Initialize.

The comment above that binding names only IInitializable, and both the header and the class summary say the window opens at the start. All three would become misleading, so they have to change along with the behaviour. The binding comment matters most: someone who narrowed that line to IInitializable alone would silently break the delay while leaving the default case working.

The clock needs care. The run has just ended, and it is probable that some scene arrives here with Time.timeScale at zero. Counting with Time.deltaTime would then never finish, and the player would be stuck on a screen with no window. Time.unscaledDeltaTime keeps moving regardless, and it is also what real time means to the designer who types in the number.

Unscaled time has its own trap. Zenject initializes in the Start phase and ticks in Update, so the first Tick normally lands in the same frame as Initialize, and that frame's delta covers time before the scene was on screen. I record Time.frameCount when the wait begins and ignore a Tick from that same frame. The following frame can still carry a long delta, because it includes the cost of setting the scene up, and unscaledDeltaTime is not limited by the engine the way deltaTime is. I therefore cap each step at Time.maximumDeltaTime, so one hitch cannot swallow the whole pause.

Take a delay of 0.5 with the engine's usual maximum step of about 0.333. Initialize sets the remaining wait to 0.5 and returns. The Tick in that frame is ignored. Suppose the next frame took 1.2 seconds: only 0.333 is counted, leaving about 0.167. Two frames of 0.1 then take it to about 0.067 and below zero, and the window opens on the second of them. Without the cap, the 1.2 second frame would have opened it straight away. Under the present code the delay cannot be expressed at all, and the window is fired from Initialize whatever the scene wants.

With a delay of 0, Initialize calls the opening method directly and returns, which is the same Resolve and Fire as today at the same moment. The remaining wait stays at zero, so every later Tick leaves at its first check. That same check is what makes the opening happen only once after a delay: when the remaining wait drops to zero or below, the window is fired and no later Tick gets past the guard. I don't need a separate flag for whether the opening is pending.

The Fire call now has two callers, so it moves into a small private method, together with the remark about resolving on demand. That remark still holds, since both Initialize and Tick run after the container is built. I keep the resolve there and do not inject the controller, because nothing about how the controller is obtained needs to change for this.

For the field I use Range from 0 to 5 seconds. It rules out negative values in the inspector, and a longer hold would look like a frozen game. Initialize still compares with less than or equal to zero, so a negative value arriving some other way opens the window at once. I leave out a tap to skip the wait: a stray tap from the run is one of the things the pause is meant to absorb, and skipping on it would defeat that.

A test should pin the default first: with nothing set, the statistics are open as soon as the scene has initialized. With a delay set, they should be closed right after initialization, open once the time has passed, and opened only once. The delayed case is worth repeating with Time.timeScale at zero, because that is where a later switch to scaled time would hang the scene.

@@ -3,8 +3,9 @@
  * window managers with their transitions, dublons, regular purchases, ad showing and the attention
  * alert. The serialized views go through BindInterfaceWindow, the HUD parts are looked up in the
  * scene, and the settings asset and audio mixer are bound as given. The installer also binds
- * itself as IInitializable, so Zenject calls Initialize once the container is built, and that
- * opens the statistics window first.
+ * itself as IInitializable and ITickable. Zenject calls Initialize once the container is built,
+ * and that opens the statistics window first; if the scene sets an opening delay, Tick counts it
+ * down and opens the window when it is over.
  */
 using Acme.Gui;
 using Acme.Gui.Controllers;
@@ -24,10 +25,11 @@
 namespace Installers
 {
     /// <summary>
-    /// The GameOver scene: the statistics of the run, opened when the scene starts, then the
-    /// respawn choice (paid in dublons, or dublons for a video from its bank button).
+    /// The GameOver scene: the statistics of the run, opened when the scene starts or after the
+    /// opening delay set on it, then the respawn choice (paid in dublons, or dublons for a video
+    /// from its bank button).
     /// </summary>
-    public class GameOverInstaller : BaseMonoInstaller, IInitializable
+    public class GameOverInstaller : BaseMonoInstaller, IInitializable, ITickable
     {
         [SerializeField]
         private StatisticsWindowView _statisticsWindow;
@@ -44,10 +46,21 @@
         [SerializeField]
         private AudioMixer _audioMixer;
 
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Real seconds the scene shows before the statistics open. 0 opens them at once.")]
+        private float _openingDelay;
+
+        // Real seconds left before the statistics open; zero or less when nothing is pending.
+        private float _openingWaitLeft;
+
+        // The frame in which the wait began.
+        private int _waitStartFrame;
+
         protected override void InstallManagers()
         {
-            // Registers only this component's interfaces, IInitializable among them; that
-            // registration is what makes Zenject call Initialize.
+            // Registers only this component's interfaces, IInitializable and ITickable among
+            // them; that registration is what makes Zenject call Initialize and Tick.
             Container.BindInterfacesTo<GameOverInstaller>().FromInstance(this);
             Container.BindInterfacesAndSelfTo<WindowsController>().AsSingle();
             Container.BindInterfacesAndSelfTo<NavigationStack>().AsSingle();
@@ -66,12 +79,40 @@
         }
 
         /// <summary>
-        /// Opens the statistics once the scene has started.
+        /// Opens the statistics once the scene has started, or begins the opening delay if the
+        /// scene sets one.
         /// </summary>
         public void Initialize()
         {
-            // Resolved on demand here, because by this point every binding above exists.
-            Container.Resolve<WindowsController>().Window<StatisticsWindowManager>().Fire();
+            if (_openingDelay <= 0f)
+            {
+                OpenStatistics();
+                return;
+            }
+
+            _openingWaitLeft = _openingDelay;
+            _waitStartFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Counts the opening delay down and opens the statistics when it is over.
+        /// </summary>
+        public void Tick()
+        {
+            // The delta of the starting frame covers time before the scene was on screen.
+            if (_openingWaitLeft <= 0f || Time.frameCount == _waitStartFrame)
+            {
+                return;
+            }
+
+            // Unscaled, so a stopped game clock cannot hold the window back; capped, so one slow
+            // frame cannot use up the whole delay.
+            _openingWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_openingWaitLeft <= 0f)
+            {
+                OpenStatistics();
+            }
         }
 
         protected override void InstallWindows()
@@ -98,5 +139,11 @@
             Container.BindInstance(_statusesSettings);
             Container.BindInstance(_audioMixer);
         }
+
+        private void OpenStatistics()
+        {
+            // Resolved on demand here, because by this point every binding above exists.
+            Container.Resolve<WindowsController>().Window<StatisticsWindowManager>().Fire();
+        }
     }
 }
